The only typed way to read search results is ToArray(), which walks the whole collection before the caller sees anything. A search in a large assembly can match many components, and a caller that wants the first few, or wants to work in portions, still pays for every element. Let callers read the results as a typed sequence that is fetched on demand, and also in successive arrays of a size they choose. A size below 1 must be rejected at the call. Stopping early must release the enumeration. ToArray() and direct enumeration must behave as today.

ToArray() is an all-or-nothing read. It creates an ArrayList, takes an enumerator from this.GetEnumerator(), casts each e.Current to SearchResultElement, adds it to the list, and finally copies the list into a SearchResultElement[]. Nothing reaches the caller until the enumeration has finished, because the only return statement comes after the finally block.

For search results this is the wrong shape as soon as the result set is large. The number of matches depends on the search and not on the caller, and the existing comment says that the element count is unknown until enumeration finishes. A caller therefore cannot find out in advance whether ToArray() is going to be cheap. A dialog that shows the first page of matches pays for all of them.

The class already has what a lazy read needs. The enumerator works one element at a time, and the ToArray() body already has the typed cast and the cleanup around it. What is missing is a way to hand each element out instead of storing it. The inherited enumeration is probably usable directly in a foreach loop, but ToArray() has to cast e.Current itself, so such a loop gives no static type and does not fit an API that expects IEnumerable<SearchResultElement>.

I turn the loop in ToArray() into a private iterator, EnumerateElements(), which yields each cast element. ToArray() then becomes a small consumer that fills a List<SearchResultElement> and returns its array. The alternative is to leave ToArray() alone and write a second loop next to it, but then the cast and the disposal rule exist twice and can drift apart. C# allows yield return inside a try block that has only a finally clause, so the existing structure carries over as it stands.

Disposal is the part that deserves the most care. Today the finally block runs when the loop completes or when a cast throws. In an iterator there is a third exit: the consumer leaves its foreach early. The compiler calls Dispose on the iterator in that case, which runs the same finally block, so ed.Dispose() is still reached. I extend the comment there, because it names only normal and exceptional exit. A consumer that calls MoveNext by hand and never disposes the enumerator does leave the enumeration open, which is the usual contract for IEnumerator<T>.

For the typed sequence, the collection implements IEnumerable<SearchResultElement> explicitly. I do not hide the inherited GetEnumerator() with a typed version. A foreach loop written directly over the collection probably binds to the inherited public method, and hiding it would change the type of a loop variable declared with var, and possibly the overload chosen inside the loop. With the explicit form, existing loops keep their meaning, and a caller opts in by using the collection as IEnumerable<SearchResultElement>.

IEnumerable<T> also brings in the non-generic IEnumerable, so I implement that explicitly too and forward it to this.GetEnumerator(). An explicit implementation is not found by an ordinary member lookup on this, so the call goes to the inherited method and does not recurse. Code that treats the collection as a plain IEnumerable should therefore get the inherited enumerator, as before. SubsetBuilder only constructs the collection with itself as owner and calls initialize(), and neither of those is affected.

Portions need a member of their own, GetBatches(int batchSize), because the typed sequence alone makes each caller write the grouping code. Take five elements a to e. ToArray() gives one array of five, today and afterwards. GetBatches(2) gives [a, b], [c, d] and [e]. A caller that stops after the first array has caused only a and b to be fetched, whereas the present code fetches all five before it returns anything.

The boundaries follow from the batch loop. Four elements with a batch size of 2 give exactly two arrays, because the list is cleared after each full batch and the final check yields only when something is left over. An empty collection gives no arrays at all, while ToArray() still gives a zero-length array and not null. The list starts without a reserved capacity, so a batch size of int.MaxValue does not allocate a huge buffer and simply produces one array with everything in it. Each yielded array is a copy, so clearing the list does not disturb what the caller holds.

A batch size of 0 would never equal batch.Count after an Add, so it would silently turn into a single batch of everything, and so would a negative size. I reject both with ArgumentOutOfRangeException. The check has to live outside the iterator, since an iterator body does not run until the first MoveNext and the error would surface far from the faulty call. That is why GetBatches validates and then returns EnumerateBatches(batchSize).

Lazy reading changes when a failure shows up, but only for callers of the new paths. Suppose the third of five objects is not a SearchResultElement. ToArray() throws InvalidCastException and returns nothing, both now and later. With GetBatches(2) the first array arrives, and the exception comes when the second one is requested. There is also a new situation in which caller code runs between two fetches. Whether the native enumeration tolerates changes to the search while it is paused still has to be checked, and ToArray() remains the choice for anyone who needs all elements up front.

A test should pin down that ToArray() returns the same elements in the same order as the typed sequence, and that concatenating the batches gives that order again. It should cover an empty collection, a count that divides evenly by the batch size and one that does not, and the immediate exception for sizes 0 and -1. The most valuable case breaks out of the loop after the first batch and asserts that the underlying enumerator has been disposed and that no element past that batch was fetched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using NXOpen;
 using NXOpen.Utilities;
@@ -10,7 +11,7 @@
     ///</summary>   
     ///<remarks>  To create or edit an object of this type use <see cref="T:NXOpen.Assemblies.SubsetBuilder" /> .  </remarks>  
     ///<seealso cref="T:NXOpen.TaggedObjectCollection.Enumerator" /> <seealso cref="NXOpen.Assemblies.SubsetBuilder" />          
-    public class SearchResultCollection : TaggedObjectCollection
+    public class SearchResultCollection : TaggedObjectCollection, IEnumerable<SearchResultElement>
     {
         /// <summary>
         /// Owner whose tag serves as this collection's tag. It stays null when the parameterless
@@ -37,9 +38,21 @@
         ///<returns>  An array of all <see cref="T:NXOpen.Assemblies.SearchResultElement" /> objects in the collection </returns>         
         public SearchResultElement[] ToArray()
         {
-            // An ArrayList is used because the element count is unknown until enumeration
-            // finishes.
-            System.Collections.ArrayList list = new System.Collections.ArrayList();
+            // A List is used because the element count is unknown until enumeration finishes.
+            // An empty collection gives a zero-length array, not null.
+            List<SearchResultElement> list = new List<SearchResultElement>();
+            foreach (SearchResultElement element in EnumerateElements())
+            {
+                list.Add(element);
+            }
+            return list.ToArray();
+        }
+
+        /// <summary>
+        /// Yields the elements one at a time, fetching each one only when the caller asks for it.
+        /// </summary>
+        private IEnumerable<SearchResultElement> EnumerateElements()
+        {
             System.Collections.IEnumerator e = this.GetEnumerator();
             try
             {
@@ -48,21 +61,68 @@
                     // The cast throws InvalidCastException if the native side yields an object
                     // that is not a SearchResultElement. The finally block below still disposes
                     // the enumerator.
-                    SearchResultElement element = (SearchResultElement)e.Current;
-                    list.Add(element);
+                    yield return (SearchResultElement)e.Current;
                 }
             }
             finally
             {
-                // Dispose runs on both normal and exceptional exit, so the enumeration state is
-                // released even if a cast fails.
+                // Dispose runs on normal and exceptional exit, and also when the caller leaves its
+                // loop early, so the enumeration state is released even if a cast fails or only
+                // some of the elements are read.
                 IDisposable ed = e as IDisposable;
                 if (ed != null)
                     ed.Dispose();
             }
-            // Produces a typed array. An empty collection gives a zero-length array, not null.
-            return (SearchResultElement[])list.ToArray(typeof(SearchResultElement));
         }
+
+        ///<summary>
+        ///Returns the elements in successive arrays, each fetched only when it is asked for
+        ///</summary>
+        ///<param name="batchSize">  The largest number of elements in one array, at least 1  </param>
+        ///<returns>  The arrays in enumeration order. Only the last one can be shorter than batchSize  </returns>
+        public IEnumerable<SearchResultElement[]> GetBatches(int batchSize)
+        {
+            // Checked here and not in the iterator, so that a bad size fails at the call instead
+            // of when the first batch is read.
+            if (batchSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("batchSize");
+            }
+            return EnumerateBatches(batchSize);
+        }
+
+        private IEnumerable<SearchResultElement[]> EnumerateBatches(int batchSize)
+        {
+            // No capacity is reserved, because batchSize can be far larger than the collection.
+            List<SearchResultElement> batch = new List<SearchResultElement>();
+            foreach (SearchResultElement element in EnumerateElements())
+            {
+                batch.Add(element);
+                if (batch.Count == batchSize)
+                {
+                    yield return batch.ToArray();
+                    batch.Clear();
+                }
+            }
+            // Yields the remainder, if any. An empty collection gives no batch at all.
+            if (batch.Count > 0)
+            {
+                yield return batch.ToArray();
+            }
+        }
+
+        // Explicit, so that foreach over the collection itself keeps using the inherited method.
+        IEnumerator<SearchResultElement> IEnumerable<SearchResultElement>.GetEnumerator()
+        {
+            return EnumerateElements().GetEnumerator();
+        }
+
+        // Non-generic callers get the inherited enumerator.
+        System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
+        {
+            return this.GetEnumerator();
+        }
+
         // Constructor 
         protected internal SearchResultCollection(SubsetBuilder owner)
         {
